Escaping ordinary text for XML output handles every character on its own, even though most text contains few or none of the five characters that need an entity. Writing to a Writer costs one call per plain character, appending to a StringBuffer does the same, and escape scans the text and then copies it character by character from the beginning. Since this runs for every piece of text in a document, make it cheap for text that is mostly plain. The escaped output must remain exactly the same. Attribute value writing is out of scope.

The cost sits in the shape of the loops. Both writeEscaped bodies walk rawText by index, switch on each character, and in the default case hand that single character to the target. With a StringBuffer that is one append per plain character; with a Writer it is one write of an int per plain character. The five special characters are the exception in ordinary prose, yet the plain ones pay the full price of a call each.

The escape method has a milder form of the same problem. It first scans for any special character and returns rawText itself when there is none, which is good. When it does find one, it only remembers that fact in hasBadChars, throws the position away by setting i to limit, and then starts a second loop at index 0 that switches on and appends every character again.

What I want is to treat the text as runs: everything between two special characters is copied in one operation, and only the special characters go through the switch. The standard string method IndexOfAny finds the next character from a given set, so it suits the search well. It compares plain character values, with no culture rules, which matches what the switch does today.

The set itself has to live somewhere, so I put the five characters in one private static array that escape and the Writer overload share. That creates a small obligation: a character in the array without a matching case in a switch would be dropped from the output, because the switches no longer need a default branch. A comment beside the array says so, and the five entries correspond one to one with the existing cases.

For the Writer overload, the loop jumps from one special character to the next. At each stop it writes the pending run with the Writer's write method that takes a string, an offset and a length, moves runStart to just past the special character, and lets the existing switch write the entity. After the loop, whatever remains from runStart to limit goes out in a final write. The entity cases stay untouched.

Take the text "Fish & chips are ready", which has 22 characters with the ampersand at index 5. Today the Writer receives 22 calls: 21 with a single character and one with "&amp;". With runs it receives three: 5 characters from offset 0, then "&amp;", then 16 characters from offset 6. The characters and their order are identical, so the result is still "Fish &amp; chips are ready".

The boundaries need care. For "<>" the first hit is at 0, so there is no pending run and "&lt;" goes out alone; runStart becomes 1, the next hit is at 1, again with no run, and "&gt;" follows. Then runStart is 2, equal to the length. IndexOfAny accepts a start index equal to the length and returns -1, so the loop ends cleanly and the check against limit prevents an empty trailing write.

For the StringBuffer overload I consider repeating the same loop, but a simpler route exists: append the result of escape. When nothing needs replacing, escape returns rawText itself, so "hello world" goes from 11 single-character appends to one append of the same string. When something does need replacing, there is a temporary escaped string, which I accept in exchange for removing a whole copy of the switch.

I keep a length check in front of that append. At present an empty string never touches the buffer at all, and the check preserves that precisely, including the odd case of a null buffer paired with empty text. A null rawText still fails on reading its Length, as it does now, so delegating does not alter how bad arguments surface.

I could go the same way for the Writer and write escape's result in one call. I prefer not to, because a long text with a few special characters would then be built in memory in full before any of it is written. Writing slices of the original string needs no escaped copy on our side, and a plain text becomes a single write. The overload that casts its argument to Writer gains the same benefit without being touched.

Inside escape, the index returned by the first search replaces the flag and feeds straight into the building loop, so the prefix before the first special character is not searched twice. For the copying, a Substring per run would allocate a small string every time. Instead I take the characters once with ToCharArray and use the StringBuffer append that accepts an array, an offset and a length. The array is created only after the early return, so plain text still allocates nothing and comes back as the same reference.

There is a trade-off with text that consists almost entirely of special characters. Each one then costs a separate IndexOfAny call that advances by a single position, which may be no faster than the present switch and could be slightly slower. That is an unusual input for XML text, and the work still grows in proportion to the length, since each search resumes at runStart and never goes back.

The one thing a caller could observe is how calls arrive at the Writer. A custom Writer that counts or intercepts single-character writes would see slices instead, and if the Writer throws an IOException midway, the amount already delivered may differ. Every Writer has to implement writing a range of characters, so the content itself arrives correctly. I do not expect callers to depend on the granularity, though a custom subclass with special handling in its single-character write is probably worth a look.

Tests should compare all three entry points on the same inputs: an empty string, plain text, special characters first, last and adjacent, each of the five characters alone, and a longer mixed text. They should also check that escape returns the same reference for plain text, and that a StringBuffer with existing content keeps it ahead of the appended text. A small Writer that records its calls could pin the three writes for the fish example, which guards the gain itself without relying on timings.

@@ -12,6 +12,10 @@
 	
 	public class XMLUtils
 	{
+		// The characters that writeEscaped and escape replace with entities. Every character listed
+		// here needs its own case in the switch statements of those methods.
+		private static readonly char[] SPECIAL_CHARS = new char[]{'"', '\'', '>', '<', '&'};
+		
 		[Obsolete()]
 		public XMLUtils()
 		{
@@ -22,128 +26,95 @@
 		/// </summary>
 		public static void  writeEscaped(System.String rawText, StringBuffer out_Renamed)
 		{
+			// escape returns rawText itself when there is nothing to replace, so plain text costs
+			// a single append and no copy.
+			if (rawText.Length > 0)
+			{
+				out_Renamed.append(escape(rawText));
+			}
+		}
+		
+		[Obsolete()]
+		public static void  writeEscaped(System.String rawText, BufferedWriter out_Renamed)
+		{
+			// Passes straight through to the Writer overload, which does the escaping.
+			writeEscaped(rawText, (Writer) out_Renamed);
+		}
+		
+		public static void  writeEscaped(System.String rawText, Writer out_Renamed)
+		{
 			int limit = rawText.Length;
-			for (int i = 0; i < limit; i++)
-			{
+			// The plain text from runStart up to the next special character goes out in one write.
+			int runStart = 0;
+			for (int i = rawText.IndexOfAny(SPECIAL_CHARS); i >= 0; i = rawText.IndexOfAny(SPECIAL_CHARS, runStart))
+			{
+				if (i > runStart)
+				{
+					out_Renamed.write(rawText, runStart, i - runStart);
+				}
+				runStart = i + 1;
 				char ch = rawText[i];
 				switch (ch)
 				{
 					
 					case (char) ('"'): 
-						out_Renamed.append("&quot;");
+						out_Renamed.write("&quot;");
 						break;
 					
 					case (char) ('\''): 
-						out_Renamed.append("&apos;");
+						out_Renamed.write("&apos;");
 						break;
 					
 					case (char) ('>'): 
-						out_Renamed.append("&gt;");
+						out_Renamed.write("&gt;");
 						break;
 					
 					case (char) ('<'): 
-						out_Renamed.append("&lt;");
+						out_Renamed.write("&lt;");
 						break;
 					
 					case (char) ('&'): 
-						out_Renamed.append("&amp;");
-						break;
-					
-					default: 
-						out_Renamed.append(ch);
-						break;
-					
-				}
-			}
-		}
-		
-		[Obsolete()]
-		public static void  writeEscaped(System.String rawText, BufferedWriter out_Renamed)
-		{
-			// Passes straight through to the Writer overload, which does the escaping.
-			writeEscaped(rawText, (Writer) out_Renamed);
-		}
-		
-		public static void  writeEscaped(System.String rawText, Writer out_Renamed)
+						out_Renamed.write("&amp;");
+						break;
+					
+				}
+			}
+			if (runStart < limit)
+			{
+				out_Renamed.write(rawText, runStart, limit - runStart);
+			}
+		}
+		
+		/// <summary>
+		/// Returns rawText itself when it holds none of the five special characters, so no new
+		/// string is built; otherwise it builds an escaped copy.
+		/// </summary>
+		public static System.String escape(System.String rawText)
 		{
 			int limit = rawText.Length;
-			for (int i = 0; i < limit; i++)
-			{
+			
+			int firstSpecial = rawText.IndexOfAny(SPECIAL_CHARS);
+			if (firstSpecial < 0)
+			{
+				return rawText;
+			}
+			
+			StringBuffer result = new StringBuffer(limit);
+			// Appending from an array avoids building a substring for every run of plain text.
+			char[] rawChars = rawText.ToCharArray();
+			int runStart = 0;
+			for (int i = firstSpecial; i >= 0; i = rawText.IndexOfAny(SPECIAL_CHARS, runStart))
+			{
+				if (i > runStart)
+				{
+					result.append(rawChars, runStart, i - runStart);
+				}
+				runStart = i + 1;
 				char ch = rawText[i];
 				switch (ch)
 				{
 					
 					case (char) ('"'): 
-						out_Renamed.write("&quot;");
-						break;
-					
-					case (char) ('\''): 
-						out_Renamed.write("&apos;");
-						break;
-					
-					case (char) ('>'): 
-						out_Renamed.write("&gt;");
-						break;
-					
-					case (char) ('<'): 
-						out_Renamed.write("&lt;");
-						break;
-					
-					case (char) ('&'): 
-						out_Renamed.write("&amp;");
-						break;
-					
-					default: 
-						out_Renamed.write((System.Int32) ch);
-						break;
-					
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns rawText itself when it holds none of the five special characters, so no new
-		/// string is built; otherwise it builds an escaped copy.
-		/// </summary>
-		public static System.String escape(System.String rawText)
-		{
-			int limit = rawText.Length;
-			
-			bool hasBadChars = false;
-			for (int i = 0; i < limit; i++)
-			{
-				char ch = rawText[i];
-				switch (ch)
-				{
-					
-					case (char) ('"'): 
-					case (char) ('\''): 
-					case (char) ('>'): 
-					case (char) ('<'): 
-					case (char) ('&'): 
-						hasBadChars = true;
-						// Setting i to limit ends the scan at the first special character found.
-						i = limit;
-						break;
-					
-					default: 
-						break;
-					
-				}
-			}
-			if (!hasBadChars)
-			{
-				return rawText;
-			}
-			
-			StringBuffer result = new StringBuffer(limit);
-			for (int i = 0; i < limit; i++)
-			{
-				char ch = rawText[i];
-				switch (ch)
-				{
-					
-					case (char) ('"'): 
 						result.append("&quot;");
 						break;
 					
@@ -163,11 +134,11 @@
 						result.append("&amp;");
 						break;
 					
-					default: 
-						result.append(ch);
-						break;
-					
-				}
+				}
+			}
+			if (runStart < limit)
+			{
+				result.append(rawChars, runStart, limit - runStart);
 			}
 			return result.ToString();
 		}
